A date value that contains only a time of day, such as "12:30", is currently accepted as a date and quietly turned into today's date. The result looks valid but was never entered, and it changes from day to day. Such a value should be reported as not convertible to a date. Every text that really contains a date must keep converting as it does now.

The date conversion first tries DateTime.TryParse(value, out dateTime) and only goes on to the "d", "D", "Y" and "yyyyMMdd" patterns when that fails. The general parse is lenient: when the text holds a time but no date at all, it fills the missing date with the current day and reports success. The only values filtered out beforehand are the empty ones and "00000000", so "12:30" goes straight through and the later patterns never get a say.

This matters because the result cannot be told from a proper one. TypeHelper checks for a negated TryParseDateAndConvertTo, so it probably relies on that result to catch bad input, and a time in a date field slips past it. I want the general parse to count only when the text itself supplies the date. The patterns that follow stay as they are, so a rejected value still gets its chance with each of them, and a bare time matches none.

The framework offers DateTimeStyles.NoCurrentDateDefault, which puts a missing date at 1 January of year 1 instead of today. Using that style alone and treating year 1, January 1 as "no date" is tempting, but it would also refuse a text that really says 0001-01-01. A time with a zone marker could also shift into the neighbouring day and escape the check. So I parse once the usual way and once with that style, and compare the date parts. They differ exactly when the current day was filled in. The second call passes CultureInfo.CurrentCulture, which is what the short overload uses anyway, so both readings follow the same rules.

Take "12:30" on 15 March 2024. At present dateTime becomes 2024-03-15 12:30, which gives "20240315" in the yyyyMMdd form. With the comparison, the second reading is 0001-01-01 12:30, the dates differ, and the general parse no longer counts. For "2024-03-15" both readings give 15 March 2024, so it is accepted with the same dateTime as before. "0001-01-01" also agrees with itself and stays valid. A text with a day and month but no year still gets the current year in both readings, so that leniency is untouched.

The check belongs in a small private method, because the existing condition is already a chain of attempts and only its first link needs to change. The time conversion keeps its own plain DateTime.TryParse, since a missing date is normal there. A test should pin down that "12:30" is refused as a date, that "2024-03-15" and "2024-03-15 12:30" both yield "20240315", that "0001-01-01" is still accepted, and that "12:30" still converts as a time. The refusal needs no fixed clock, because it does not depend on which day the test runs.

@@ -29,7 +29,7 @@
             if(!String.IsNullOrEmpty(value) && value != "00000000")
             {
                 DateTime dateTime;
-                if(!DateTime.TryParse(value, out dateTime) &&
+                if(!TryParseWithDatePart(value, out dateTime) &&
                     !DateTime.TryParseExact(value, "d", CultureInfo.CurrentUICulture, DateTimeStyles.None, out dateTime) &&
                     !DateTime.TryParseExact(value, "D", CultureInfo.CurrentUICulture, DateTimeStyles.None, out dateTime) &&
                     !DateTime.TryParseExact(value, "Y", CultureInfo.CurrentUICulture, DateTimeStyles.None, out dateTime) &&
@@ -75,5 +75,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tries to parse the given value, but accepts it only if the text itself contains a date.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="dateTime">The parsed date and time.</param>
+        /// <returns><c>false</c> if the value cannot be parsed or consists of a time only.</returns>
+        private static bool TryParseWithDatePart(string value, out DateTime dateTime)
+        {
+            if(!DateTime.TryParse(value, out dateTime))
+                return false;
+
+            // DateTime.TryParse fills in the current day if the text has no date.
+            // With NoCurrentDateDefault the missing date becomes 0001-01-01 instead,
+            // so both results share the same date only if the text really contains one.
+            DateTime withoutDefault;
+            if(!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out withoutDefault))
+                return false;
+
+            return dateTime.Date == withoutDefault.Date;
+        }
     }
 }
